The project properties pane has a notes box with a change handler attached, yet the box is hidden and nothing in the pane tells the user that a project carries notes. Please let the user show and hide the notes from the pane, and make it evident while they are hidden whether there are any. They should start hidden, as now. Long notes must be reachable inside their box, and the pane itself should scroll when its contents no longer fit, whether or not the notes are shown. An English caption is fine for now.

The pane already has everything needed to hold notes. txtNotes is a multiline box in the layout table, it has a TextChanged handler attached, and it sits next to a label called lbNote. But its setup ends with Visible set to false, and I find nothing in the lines I am working on that turns it back on. A user who opens the pane therefore has no hint that the field exists.

The need is a way to reveal the box on demand. I could simply drop the Visible assignment, but that makes the pane taller for everyone, and whoever hid the box probably wanted a compact pane. A check box that starts unticked keeps the present look and makes the notes one click away. It also matches ckSaveSettingsToFile, which is already a MetroCheckBox in the same table, so the new control looks at home.

Where to put it follows from the table. The cells in use around there are row 4 for the save option, row 5 for the lbSystemParameters heading and row 7 for the parameters control, so row 6 is unused by these controls. I put the new check box in column 1 of row 5 and move the heading to row 6. That keeps the heading directly above the control it introduces. Leaving the heading alone and using row 6 for the check box would have wedged the option between the two.

A plain toggle solves only half of the problem, because the user would have to tick it on every project just to learn that there is nothing there. So the caption carries that information: it reads "Show notes" when there is text and "Show notes (empty)" when there is none. The check is made on the trimmed text, so a box holding only spaces or line breaks counts as empty.

The string "..." needs special care. The box is set up with exactly that text, which looks like a placeholder and not something a person wrote. I treat it as empty through the EmptyNotes constant. The cost is that somebody who really types three dots sees "(empty)", which I accept, since the box still shows them what is there.

For keeping the caption current I listen to the text box and not to the project refresh. A TextChanged subscription covers a project being loaded and a user typing with one path. I add it in the constructor just before RaiseEventAdd for Load_Prj, so that it is in place even if that registration delivers a refresh straight away. The existing txtNotes_TextChanged handler stays attached and is not touched. Putting my subscription in the designer section would be fragile, because the forms designer expects one handler per event there.

Take a project whose notes are "Check the door" and "Call back" on two lines. Today the text goes into a box with Visible false, so the user sees nothing. With the new code the text differs from "...", TextChanged fires, the trimmed text is neither empty nor the placeholder, and the caption becomes "Show notes". Ticking the box sets lbNote and txtNotes visible, and both lines can be read.

Now take a project with an empty notes string. The box goes from "..." to an empty text, the event fires, and the caption is set to "Show notes (empty)". If the project's notes are "..." themselves, the text does not change and no event comes. That is why the initial caption in the control setup is already "Show notes (empty)": the result is right in that case too, without a separate first call.

Showing the notes brings two size questions. The box is 44 pixels high and has no scroll bars, so a longer text would be cut off at the lower edge; I give it a vertical scroll bar. The table also gets taller inside panel1, which fills the pane and has no AutoScroll set among its properties here. I turn AutoScroll on, so that the parameters control at the bottom stays reachable in a short pane. This shows up even with the notes hidden: contents that do not fit now get a scroll bar, which the task asks for.

The notes row lies above the check box, so revealing it pushes the check box down under the user's pointer. After the toggle I call ScrollControlIntoView on panel1, which matters only when the pane is actually scrolling. The visibility changes for the label and the box are wrapped in SuspendLayout and ResumeLayout on the table, so that it is laid out once and not twice. The design-time coordinates of the heading and the parameters control can stay as they are, since the table positions its children itself. For keyboard order the check box takes index 4 and the parameters control moves to 5, so tabbing goes from the save option to the new option and then on.

I leave the new control out of GetLanguageElements. That method probably feeds captions to the translation mechanism, and a translated text would be overwritten by the next caption refresh anyway; I also do not know whether the language data would tolerate a name it has no entry for. The caption is therefore English until somebody adds translated texts for both states. Global creates the form with a parameterless constructor and hands it out through FormPropertiesPrjRef, and neither is affected.

A test, or a careful manual check, should pin down the following. The box starts hidden; the caption is "(empty)" for an empty text, for blanks and for "..."; it changes as soon as real text arrives; ticking and unticking moves the label and the box together and leaves the text alone. One thing still has to be confirmed: that txtNotes_TextChanged writes the edited text to the project, because with the box visible users will now really type in it.

@@ -19,6 +19,11 @@
 		private MetroFramework.Controls.MetroLabel lbSystemParameters;
 		private MetroFramework.Controls.MetroLabel lbSave;
 		private MetroFramework.Controls.MetroCheckBox ckSaveSettingsToFile;
+		private MetroFramework.Controls.MetroCheckBox ckShowNotes;
+		/// <summary>
+		/// Placeholder shown by the notes box when nothing has been written
+		/// </summary>
+		private const string EmptyNotes = "...";
 		private Panel panel1;
 
 		protected override Language.Data.LanguageElement[] GetLanguageElements()
@@ -34,6 +39,7 @@
 			InitializeComponent();
             if (System.ComponentModel.LicenseManager.UsageMode == System.ComponentModel.LicenseUsageMode.Designtime || DesignMode)
                 return;
+			txtNotes.TextChanged += new System.EventHandler(RefreshNotesCaption);
 			RaiseEventAdd(RendaLia.Data.eContext.Load_Prj);
 		}
 		protected override void OnLoad(System.EventArgs e)
@@ -63,6 +69,29 @@
 			txtNotes.Text = project.Notes;
 			ckSaveSettingsToFile.Checked = project.SaveSettingToFile;
 			m_manual = false;
+		}
+		/// <summary>
+		/// Shows or hides the notes of the project
+		/// </summary>
+		private void ckShowNotes_CheckedChanged(object sender, EventArgs e)
+		{
+			tlp.SuspendLayout();
+			lbNote.Visible = ckShowNotes.Checked;
+			txtNotes.Visible = ckShowNotes.Checked;
+			tlp.ResumeLayout(true);
+			// The notes row is above the check box and moves it: keep it in view
+			panel1.ScrollControlIntoView(ckShowNotes);
+		}
+		/// <summary>
+		/// Tells in the caption of the check box whether there are notes to show
+		/// </summary>
+		private void RefreshNotesCaption(object sender, EventArgs e)
+		{
+			string notes = txtNotes.Text.Trim();
+			if (notes.Length == 0 || notes == EmptyNotes)
+				ckShowNotes.Text = "Show notes (empty)";
+			else
+				ckShowNotes.Text = "Show notes";
 		}
 		private void SetLabelPlan(string text)
 		{
@@ -102,6 +131,7 @@
             this.lbSystemParameters = new MetroFramework.Controls.MetroLabel();
             this.lbSave = new MetroFramework.Controls.MetroLabel();
             this.ckSaveSettingsToFile = new MetroFramework.Controls.MetroCheckBox();
+            this.ckShowNotes = new MetroFramework.Controls.MetroCheckBox();
             this.projectSystemParametersControl = new EvvaRio.Panels.ProjectSystemParameters();
             this.panel1 = new System.Windows.Forms.Panel();
             this.tlp.SuspendLayout();
@@ -120,9 +150,10 @@
             this.tlp.Controls.Add(this.txtProjectCode, 1, 0);
             this.tlp.Controls.Add(this.lbNote, 0, 3);
             this.tlp.Controls.Add(this.txtNotes, 1, 3);
-            this.tlp.Controls.Add(this.lbSystemParameters, 0, 5);
+            this.tlp.Controls.Add(this.lbSystemParameters, 0, 6);
             this.tlp.Controls.Add(this.lbSave, 0, 4);
             this.tlp.Controls.Add(this.ckSaveSettingsToFile, 1, 4);
+            this.tlp.Controls.Add(this.ckShowNotes, 1, 5);
             this.tlp.Controls.Add(this.projectSystemParametersControl, 0, 7);
             this.tlp.Dock = System.Windows.Forms.DockStyle.Top;
             this.tlp.Location = new System.Drawing.Point(0, 0);
@@ -213,7 +244,7 @@
             this.txtNotes.Multiline = true;
             this.txtNotes.Name = "txtNotes";
             this.txtNotes.PasswordChar = '\0';
-            this.txtNotes.ScrollBars = System.Windows.Forms.ScrollBars.None;
+            this.txtNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtNotes.SelectedText = "";
             this.txtNotes.Size = new System.Drawing.Size(282, 44);
             this.txtNotes.TabIndex = 2;
@@ -221,6 +252,15 @@
             this.txtNotes.UseSelectable = true;
             this.txtNotes.Visible = false;
             this.txtNotes.TextChanged += new System.EventHandler(this.txtNotes_TextChanged);
+            this.ckShowNotes.AutoSize = true;
+            this.ckShowNotes.FontWeight = MetroFramework.MetroCheckBoxWeight.Light;
+            this.ckShowNotes.Location = new System.Drawing.Point(85, 161);
+            this.ckShowNotes.Name = "ckShowNotes";
+            this.ckShowNotes.Size = new System.Drawing.Size(122, 15);
+            this.ckShowNotes.TabIndex = 4;
+            this.ckShowNotes.Text = "Show notes (empty)";
+            this.ckShowNotes.UseSelectable = true;
+            this.ckShowNotes.CheckedChanged += new System.EventHandler(this.ckShowNotes_CheckedChanged);
             this.lbSystemParameters.AutoSize = true;
             this.tlp.SetColumnSpan(this.lbSystemParameters, 2);
             this.lbSystemParameters.Dock = System.Windows.Forms.DockStyle.Top;
@@ -252,8 +292,9 @@
             this.projectSystemParametersControl.Location = new System.Drawing.Point(3, 199);
             this.projectSystemParametersControl.Name = "projectSystemParametersControl";
             this.projectSystemParametersControl.Size = new System.Drawing.Size(364, 141);
-            this.projectSystemParametersControl.TabIndex = 4;
+            this.projectSystemParametersControl.TabIndex = 5;
             this.projectSystemParametersControl.UseSelectable = true;
+            this.panel1.AutoScroll = true;
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.tlp);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
